The two tests that parse the three inner arrays, one from under a named property and one from a bare top-level array, claim that each inner array becomes its own row with its items in field order. They look at only some of the items and never at how many rows come back. A parser that swaps or loses one of the unchecked items, or returns an extra row, still passes. Both tests should fail when any item is wrong or the row count is not three, and a wrong count should be reported clearly.

The header of this test class makes a firm promise: inner array n becomes row n, and its item m lands in Field0m, on both parse paths. The tests do not hold the parser to that. After the a1i1 check in row one, each of them jumps straight to a3i3 in the third field of row three. Nothing in between looks at a1i2, a2i1, a3i1 or a3i2, and nothing asks how long the returned array is.

Suppose the parser repeats the first item, so that row one carries a1i1 in both Field01 and Field02. Under the present lines Field01 still equals a1i1 and row three still ends in a3i3, so both checks hold and the mistake goes unseen. With the new checks, Field02 of row one is compared with a1i2, the comparison is false, and the assertion carries the text "a1i2 is not correct item for array 1 field 2." The same applies if a3i1 and a3i2 change places: the last field is still right today, while the new comparisons on the first two fields of row three both come out false.

The row count has two failure modes. If four rows come back, with the first three correct, the present tests have nothing to object to. If only two come back, newArray[2] goes past the end and the test dies with an index exception, which says little about what the parser did. Checking newArray.Length against 3 right after the call covers both. For two rows from the named property the message reads "Expected 3 rows from the array property but got 2." I word it differently for the raw array, so a failure points at the parse path it came from.

I put the count ahead of any indexing on purpose. A failed assertion probably throws, in which case the later index access is never reached and the count message is what a reader sees. If it only records the failure, the index access still throws afterwards, but the useful message has been handed over first. Either way the order costs nothing.

The obvious alternative is one private helper that takes the rows and does all the checking for both tests. It would save repetition, but it would mean rewriting checks that already work, and a failure would no longer sit next to the call that produced the rows. The file already spells out its assertions in each test with plain messages, so I follow that form and slot the missing items between a1i1 and a3i3, where they fall in reading order. The existing comparisons stay as they are.

The four new item checks use TextValue, as the checks beside them do, because all four values are plain text. I deliberately do not add a text comparison for 55. The comment after the a3i3 check in the first test is about that quoted number, and whether such a field also offers its text form is a separate question about the row type that I would rather not settle here by guesswork.

There is one more edge I leave alone. The first two inner arrays are shorter than the third, so it is tempting to assert that Field03 is empty in those rows. Whether an unfilled field is null, an empty text or something else still has to be checked in the row class, and a wrong guess would make a good parser fail. The row count and the items that really exist are stated by the test data, so those are safe to pin down.

The header comment needs to move along with this. It describes the mapping but says nothing about the number of rows or how thoroughly the items are covered, so I reword it to say that both tests expect exactly three rows and check every one of the seven items. The sentence about the validity test keeps its meaning and only wraps differently. No parsing call changes its arguments, so what the tests exercise is the same as before; they simply judge the result more strictly.

@@ -1,9 +1,10 @@
 /*
  * Checks how JsonSteps turns JSON into DynamicDataRow arrays and how it decides whether text is
  * valid JSON. Two tests parse the same three inner arrays. One reads them from under a named
- * property of a wrapping object, the other from a bare top-level array. Both expect inner array n
- * to become row n, with its item m in Field0m. The validity test feeds valid JSON, plain text,
- * null and the empty string, and expects only the first to pass.
+ * property of a wrapping object, the other from a bare top-level array. Both expect exactly three
+ * rows, where inner array n becomes row n with its item m in Field0m, and both check every one of
+ * the seven items. The validity test feeds valid JSON, plain text, null and the empty string, and
+ * expects only the first to pass.
  */
 using JaltaTec.UnitTests;
 using TorveNor.Design.Flow;
@@ -35,10 +36,28 @@
 		public void TestGetArrayFromArrayProperty()
 		{
 			DynamicDataRow[] newArray = JsonSteps.GetDynamicDataRowFromJson(testArray, "my array");
+
+			// Checked before any indexing, so that a missing row is reported as a wrong count and
+			// an extra row does not go unnoticed.
+			FrameworkUnitTestAssertion.Assert(
+				(newArray.Length == 3),
+				"Expected 3 rows from the array property but got " + newArray.Length + ".");
 						
 			FrameworkUnitTestAssertion.Assert(
 				(newArray[0].Field01.TextValue == "a1i1"),
 				"a1i1 is not correct item for array 1 field 1.");
+			FrameworkUnitTestAssertion.Assert(
+				(newArray[0].Field02.TextValue == "a1i2"),
+				"a1i2 is not correct item for array 1 field 2.");
+			FrameworkUnitTestAssertion.Assert(
+				(newArray[1].Field01.TextValue == "a2i1"),
+				"a2i1 is not correct item for array 2 field 1.");
+			FrameworkUnitTestAssertion.Assert(
+				(newArray[2].Field01.TextValue == "a3i1"),
+				"a3i1 is not correct item for array 3 field 1.");
+			FrameworkUnitTestAssertion.Assert(
+				(newArray[2].Field02.TextValue == "a3i2"),
+				"a3i2 is not correct item for array 3 field 2.");
 			FrameworkUnitTestAssertion.Assert(
 				(newArray[2].Field03.TextValue == "a3i3"),
 				"a3i3 is not correct item for array 3 field 3.");
@@ -54,8 +73,28 @@
 			DynamicDataRow[] newArray = JsonSteps.GetDynamicDataRowFromRawJsonArray(testRawArray);
 
 			FrameworkUnitTestAssertion.Assert(
+				(newArray.Length == 3),
+				"Expected 3 rows from the raw array but got " + newArray.Length + ".");
+
+			FrameworkUnitTestAssertion.Assert(
 				(newArray[0].Field01.TextValue == "a1i1"),
 				"a1i1 is not correct item for array 1 field 1.");
+
+			FrameworkUnitTestAssertion.Assert(
+				(newArray[0].Field02.TextValue == "a1i2"),
+				"a1i2 is not correct item for array 1 field 2.");
+
+			FrameworkUnitTestAssertion.Assert(
+				(newArray[1].Field01.TextValue == "a2i1"),
+				"a2i1 is not correct item for array 2 field 1.");
+
+			FrameworkUnitTestAssertion.Assert(
+				(newArray[2].Field01.TextValue == "a3i1"),
+				"a3i1 is not correct item for array 3 field 1.");
+
+			FrameworkUnitTestAssertion.Assert(
+				(newArray[2].Field02.TextValue == "a3i2"),
+				"a3i2 is not correct item for array 3 field 2.");
 
 			FrameworkUnitTestAssertion.Assert(
 				(newArray[2].Field03.TextValue == "a3i3"),
